The example loads a settings file, prints it and saves it again, but never checks that the saved file holds what was loaded. If the serializer drops or changes a value on the way out, the program still prints "Saved to …" and exits 0, so a lossy save goes unnoticed. After saving, the example should read the saved file back, confirm that it shows exactly the same flags, counts, toolbars and queries, and otherwise report a failure and exit with a nonzero code.

Right now `Main` deserializes the first argument into a `UserSettings`, writes seven flag and count lines with `Console.WriteLine`, and writes one line per entry of `ToolBarDescription` and `QueryDescription`. It then serializes the same object to the second path, prints "Saved to " plus that path and returns 0. The header comment even says the object is saved "unchanged". Nothing tests that claim: the bytes written are never read again. A value that `Serialize` leaves out or writes in a form `Deserialize` reads differently would pass without a word.

The most direct check reuses what the program already does, which is turning a `UserSettings` into readable lines. I will move that formatting into a private static `Describe` method that returns the whole text as one string, each line ended by `Environment.NewLine`. `Main` prints the original with `Console.Write`. After saving, it opens the saved file, deserializes it through the same serializer with the same cast, describes the result and compares the two strings. Because `Console.WriteLine` ends lines with `Console.Out.NewLine`, which defaults to `Environment.NewLine`, the text on the console stays the same as today.

I considered comparing the input and output files byte for byte, but that is wrong here. Whitespace, attribute order and the XML declaration can legitimately differ between a hand-edited input and the serializer's output. Comparing field by field on the two objects would repeat every property name a second time. Comparing the described text covers exactly the fields the example already claims to show, and it keeps a single list of them. I also avoid a `List<string>` so that no new import is needed. Plain string concatenation fits the file's existing style.

For exit codes, 2 is already taken by the usage error and 0 means success, so a failed verification returns 1 after printing a message to `Console.Error`. A successful check prints "Verified " plus the path before returning 0. The comment on the usage check stays true. The null-array comment moves into `Describe` together with the `?? new …[0]` fallbacks. The file header and the class summary both gain a sentence about the read-back. If both arguments name the same path, the check still works: the input stream is closed before `File.Create`, and the verification reads whatever was just written. An exception while reading the saved file propagates just as one while reading the input does today.

Take an input with TraceActive true and two toolbars that survives the round trip. Today the output is the seven flag lines, two "Toolbar …" lines and "Saved to out.xml", with exit 0. With the change, the same lines appear, followed by "Verified out.xml", with exit 0. Now suppose, hypothetically, that a value such as MaximumHistoryEntries 10 were not written by the serializer and read back as 0. Today that still ends with "Saved to out.xml" and exit 0. With the change, the reloaded text contains "MaximumHistoryEntries: 0" where the original has "MaximumHistoryEntries: 10", the strings differ, a verification error goes to standard error and the exit code is 1.

A test should pin down three things: standard output for a valid file is unchanged apart from the added "Verified" line, the exit code is 0 when input and output are the same path, and a null query array prints no query lines and still verifies.

@@ -2,7 +2,8 @@
  * Loads a settings file through BExUserSettingsSerializer, prints every flag and count followed by
  * one line per toolbar and per query entry, then saves the loaded object unchanged to a second
  * file. The input stream is closed before the output file is created, so both arguments may name
- * the same path.
+ * the same path. The saved file is then loaded again and its printed form compared with that of
+ * the loaded object, so a value lost on the way out is reported instead of passing silently.
  */
 using System;
 using System.IO;
@@ -10,7 +11,7 @@
 namespace BExLocalFormularParser.Example {
     /// <summary>
     /// Loads the settings file named by the first argument, prints it, and saves it again to the
-    /// path named by the second.
+    /// path named by the second, then reads the saved file back to check that nothing changed.
     /// </summary>
     public static class Program {
         public static int Main(string[] args) {
@@ -26,28 +27,49 @@
                 // The cast throws InvalidCastException if Deserialize returns any other type.
                 settings = (com.sap.bi.et.analyzer.api.UserSettings)serializer.Deserialize(input);
             }
-            Console.WriteLine("TraceActive: " + settings.@TraceActive);
-            Console.WriteLine("MaximumHistoryEntries: " + settings.@MaximumHistoryEntries);
-            Console.WriteLine("LogOnWithGuiAttached: " + settings.@LogOnWithGuiAttached);
-            Console.WriteLine("DisplayMessagesAutomatically: " + settings.@DisplayMessagesAutomatically);
-            Console.WriteLine("LaunchLegacyVersion: " + settings.@LaunchLegacyVersion);
-            Console.WriteLine("CollectStatisticInformation: " + settings.@CollectStatisticInformation);
-            Console.WriteLine("DisplaySystemNameInLocalHistory: " + settings.@DisplaySystemNameInLocalHistory);
-            // A null array, as a document without the wrapper element gives, is replaced by an
-            // empty one. The loop then prints nothing instead of throwing NullReferenceException.
-            foreach (com.sap.bi.et.analyzer.api.ToolbarDescription t in settings.@ToolBarDescription ?? new com.sap.bi.et.analyzer.api.ToolbarDescription[0]) {
-                Console.WriteLine("Toolbar " + t.@ToolbarName + ": Left " + t.@Left + ", Top " + t.@Top + ", Rows " + t.@Rows + ", Position " + t.@Position + ", Visibility " + t.@Visibility);
-            }
-            foreach (com.sap.bi.et.analyzer.api.QueryDescription q in settings.@QueryDescription ?? new com.sap.bi.et.analyzer.api.QueryDescription[0]) {
-                Console.WriteLine("Query " + q.@QueryType + " \"" + q.@Text + "\": InfoCube " + q.@InfoCube + ", CompId " + q.@CompId + ", ViewName " + q.@ViewName + ", WorkbookId " + q.@WorkbookId + ", GenUniId " + q.@GenUniId + ", SystemID " + q.@SystemID);
-            }
+            string original = Describe(settings);
+            Console.Write(original);
             // File.Create truncates an existing file, so a shorter save leaves no old bytes
             // behind.
             using (FileStream output = File.Create(args[1])) {
                 serializer.Serialize(output, settings);
             }
             Console.WriteLine("Saved to " + args[1]);
+            // The saved file is read back through the same serializer. Both objects go through
+            // Describe, so any difference is a value that did not survive the save.
+            com.sap.bi.et.analyzer.api.UserSettings reloaded;
+            using (FileStream check = File.OpenRead(args[1])) {
+                reloaded = (com.sap.bi.et.analyzer.api.UserSettings)serializer.Deserialize(check);
+            }
+            if (Describe(reloaded) != original) {
+                Console.Error.WriteLine("Verification failed: " + args[1] + " does not read back as the loaded settings");
+                return 1;
+            }
+            Console.WriteLine("Verified " + args[1]);
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the flags, counts, toolbars and queries of the settings as the lines Main
+        /// prints, each ended by Environment.NewLine, so two objects can be compared as text.
+        /// </summary>
+        private static string Describe(com.sap.bi.et.analyzer.api.UserSettings settings) {
+            string text = "TraceActive: " + settings.@TraceActive + Environment.NewLine;
+            text += "MaximumHistoryEntries: " + settings.@MaximumHistoryEntries + Environment.NewLine;
+            text += "LogOnWithGuiAttached: " + settings.@LogOnWithGuiAttached + Environment.NewLine;
+            text += "DisplayMessagesAutomatically: " + settings.@DisplayMessagesAutomatically + Environment.NewLine;
+            text += "LaunchLegacyVersion: " + settings.@LaunchLegacyVersion + Environment.NewLine;
+            text += "CollectStatisticInformation: " + settings.@CollectStatisticInformation + Environment.NewLine;
+            text += "DisplaySystemNameInLocalHistory: " + settings.@DisplaySystemNameInLocalHistory + Environment.NewLine;
+            // A null array, as a document without the wrapper element gives, is replaced by an
+            // empty one. The loop then adds nothing instead of throwing NullReferenceException.
+            foreach (com.sap.bi.et.analyzer.api.ToolbarDescription t in settings.@ToolBarDescription ?? new com.sap.bi.et.analyzer.api.ToolbarDescription[0]) {
+                text += "Toolbar " + t.@ToolbarName + ": Left " + t.@Left + ", Top " + t.@Top + ", Rows " + t.@Rows + ", Position " + t.@Position + ", Visibility " + t.@Visibility + Environment.NewLine;
+            }
+            foreach (com.sap.bi.et.analyzer.api.QueryDescription q in settings.@QueryDescription ?? new com.sap.bi.et.analyzer.api.QueryDescription[0]) {
+                text += "Query " + q.@QueryType + " \"" + q.@Text + "\": InfoCube " + q.@InfoCube + ", CompId " + q.@CompId + ", ViewName " + q.@ViewName + ", WorkbookId " + q.@WorkbookId + ", GenUniId " + q.@GenUniId + ", SystemID " + q.@SystemID + Environment.NewLine;
+            }
+            return text;
         }
     }
 }
